Tapping a title whose bound command is missing or cannot currently execute does nothing, yet the tap is still consumed, so whatever lies underneath, such as the row the title sits in, probably never gets it. The title becomes a dead spot. A tap the command cannot act on should be left for the surrounding views, while a tap on a title with a runnable command keeps running it.

CommandTapGestureRecognizer only looks at its command inside the action it registers with AddTarget. By the time that action runs, UIKit has already recognised the tap. A recognised tap by default cancels the touch for the view it is attached to, and inside a table or collection cell it also tends to stop the row from being selected. So the check on WeakBindCommand comes too late: it prevents Execute, but not the loss of the tap. The question of whether the command can run has to be answered before recognition.

Two inputs show it. With WeakBindCommand null, the present condition compares null with true, gets false, and the action ends with nothing done, although the tap was recognised. A command whose CanExecute(null) returns false ends the same way. With the new lines, ShouldBegin returns false in both cases, the recognizer fails, and the touch carries on as if no recognizer were there. With a command whose CanExecute(null) returns true, ShouldBegin returns true, the action runs and Execute(null) is called once, just as today.

I considered keeping Enabled in step with the command through CanExecuteChanged. That means subscribing and unsubscribing whenever the property is set, holding the handler for commands that keep only weak references to it, and coping with an event raised off the main thread. Clearing CancelsTouchesInView is simpler, but then a tap that does run the command could also reach the view beneath. Asking the command at the moment the tap is about to be recognised needs no state and always uses the current answer, including after a reused cell has been bound to another command.

I keep the check inside the action as well, since the command could change its answer between the two moments, and Execute should never run against a refusal. Both places share one small method so they cannot drift apart. The visible cost is that CanExecute is asked twice for a tap that runs, which should be harmless for an ordinary command. ShouldBegin also makes the binding library install its own gesture delegate, so code that assigns Delegate on this recognizer could conflict with it; that still has to be checked, though binding a command does not need it. The summary on GetTapGestureRecognizer says the command runs on each tap, which is already loose and needs to state the condition.

A test can call ShouldBegin directly on a fresh recognizer: false with no command, false with a command that refuses, true once the same command allows it without being assigned again. On a device or simulator, it is worth confirming that tapping a title with a refusing command selects its row, and that tapping one with a runnable command runs it exactly once.

@@ -50,7 +50,8 @@
             return new MvxFluentBindingDescription<TNext>(link.Owner, target);
         }
 
-        /// <summary>The title's tap recognizer, added on first use; a command bound to it runs on each tap.</summary>
+        /// <summary>The title's tap recognizer, added on first use; a command bound to it runs on each tap it can
+        /// execute for, and any other tap is left to the views around the title.</summary>
         public static CommandTapGestureRecognizer GetTapGestureRecognizer(this UIView view)
         {
             if (view.GestureRecognizers != null)
@@ -65,18 +66,28 @@
         }
     }
 
-    /// <summary>A tap recognizer that runs the command bound to it.</summary>
+    /// <summary>A tap recognizer that runs the command bound to it. Without a command that can execute it fails,
+    /// so the tap is not taken from the views around it.</summary>
     public class CommandTapGestureRecognizer : UITapGestureRecognizer
     {
         public CommandTapGestureRecognizer()
         {
+            // Asked before the tap is recognized: once it is, the touch is already lost to the other views.
+            ShouldBegin = recognizer => CanRunCommand();
+
             AddTarget(() =>
             {
-                if (WeakBindCommand?.CanExecute(null) == true)
+                if (CanRunCommand())
                     WeakBindCommand.Execute(null);
             });
         }
 
         public ICommand WeakBindCommand { get; set; }
+
+        /// <summary>Whether a command is bound and can execute right now.</summary>
+        private bool CanRunCommand()
+        {
+            return WeakBindCommand?.CanExecute(null) == true;
+        }
     }
 }
